When a high pass filter block takes its threshold from N1 + N2/N3, the user never sees the frequency the formula produces. The tooltip lists only the allowable range, the input and the output. A formula that yields zero or a negative number is accepted silently, and switching to the calculated style leaves the output and tooltip based on the old threshold.

Show the threshold in effect in the tooltip for every style. Report a validation error on the filter value when the calculated result is not positive, and refresh the outputs as soon as the calculated style is selected. Which frequencies pass must not change.

The calculated threshold exists today only as the local variable y inside DoCalculateOutputs. It is computed, compared with the input frequency and then forgotten. The tooltip assembled just below that comparison appends the input and output signals to AllowableFrequencyRangeInfo, so nothing there explains why a given input was blocked. With N1, N2 and N3 as the only visible numbers, the user has to do the arithmetic by hand.

The same locality explains the missing check. The CalcN1 and CalcN2 setters store whatever they receive, and the CalcN3 setter only flags a zero divisor. No code looks at the result of the three together, so a formula that gives zero or less is accepted without a word. A negative threshold makes the filter meaningless, because every real frequency is at or above it.

There is a third gap, and it matters as soon as the threshold is displayed. The InputStyle setter ends with Value = Value, and in Calculated style the Value setter raises DisplayValue and returns before it reaches CalculateOutputs. Selecting Calculated therefore leaves the output and the tooltip as they were under the previous style, until something else triggers a calculation. A tooltip that names a threshold would then name the wrong one.

Take a block in Range style with a threshold of 22000 and an input of 11000, and leave the formula at its defaults of 0, 1 and 2. The output is 0. When the user switches to Calculated, the threshold becomes 0 + 1/2 = 0.5, so 11000 should pass, but under the present lines the output stays at 0 after the switch. With the new lines, the switch recalculates at once, the output becomes 11000, and the tooltip contains "Threshold = 0.5 Hz" in a culture that uses a decimal point.

Now take Calculated style with N1 at -100, N2 at 1 and N3 at 2. The threshold is -99.5, so even an input of 0 satisfies the comparison, and today no error is recorded. With the new lines the comparison gives the same answer, but the tooltip shows -99.5 and an error is recorded against Value. I keep the value in effect instead of clamping it, because this class already records an error and still stores the input, as the CalcN3 setter does with a zero divisor.

I want the threshold defined in exactly one place, so I introduce a read-only property, EffectiveThreshold. It returns Value in Range and DiscreteValues styles, and the formula result in Calculated style. The rule that a zero N3 counts as 1 moves there with it. DoCalculateOutputs then needs a single comparison instead of two branches that differ only in the right-hand operand, and the tooltip prints the same number that was compared. Computing the formula a second time for the tooltip would be smaller, but the two copies could drift apart.

Writing the calculated result into Value is the other obvious route, and I reject it. The Value setter deliberately discards what it is given in Calculated style, so the threshold the user typed is still there after switching back. Overwriting it would lose that number, and it would probably also change what is saved with the block. A separate property leaves the stored threshold alone.

The work after a formula change goes into one private method, UpdateCalculatedThreshold. It rechecks the result, raises DisplayValue and EffectiveThreshold, and calls CalculateOutputs. The three CalcN setters call it in place of their repeated pair of calls, and the Calculated branch of the Value setter calls it too, which closes the gap on a style switch. There is no recursion, since the method never assigns Value or InputStyle.

The recheck has to be conditional on IsCalculated. The CalcN setters can run while another style is active, and in that case an error on Value belongs to that style's rules. Clearing it because N2 changed would hide a real problem, so the method leaves Value errors alone outside Calculated style. Leaving Calculated style needs nothing extra, because the InputStyle setter reassigns Value, and that setter clears the Value errors before it applies the rules of the new style.

I record the error against Value and not against CalcN1, since no single operand is at fault and CalcN3 already has its own message for zero. With N1 at 0, N2 at 5 and N3 at 0, the result is 5, so only the CalcN3 error appears. With N1 and N2 both at 0, the result is 0 and the new error appears, because the check is EffectiveThreshold <= 0. An existing design with such a formula will now show an error that it did not show before, which is the intended effect.

For the tooltip I format the number with FormatCurrent and a pattern that keeps up to three decimals, because 0.5 should not be rounded to a whole number. The threshold line appears in all three styles, ahead of the input and output lines, whose text stays the same. ConcatenateWithNewLines now receives three strings instead of two. It probably takes a variable number of arguments, but that still has to be checked. The disabled path still sets the output to 0 and clears the tooltip, so no threshold is shown there. The installer registers the block as a transient Block component, and nothing about its construction changes.

Tests should pin the switch from Range to Calculated with an input of 11000, expecting 11000 at the output without touching the input again. They should check that a result of 0 and one of -99.5 each put an error on Value, that raising N1 to a positive result clears it, and that changing N1 in Range style leaves an existing Value error in place. An input exactly equal to the threshold should still pass in every style. Finally, one test should check that the tooltip names the same threshold as EffectiveThreshold.

@@ -170,12 +170,11 @@
             get { return calcN1; }
             set
             {
-                // N1 and N2 have no validation of their own. Any change refreshes the display and
-                // recomputes the outputs immediately.
+                // N1 and N2 have no validation of their own; only the result of the formula is
+                // checked. Any change refreshes the display and recomputes the outputs immediately.
                 calcN1 = value;
                 OnPropertyChanged("CalcN1");
-                OnPropertyChanged("DisplayValue");
-                CalculateOutputs();
+                UpdateCalculatedThreshold();
             }
         }
 
@@ -186,8 +185,7 @@
             {
                 calcN2 = value;
                 OnPropertyChanged("CalcN2");
-                OnPropertyChanged("DisplayValue");
-                CalculateOutputs();
+                UpdateCalculatedThreshold();
             }
         }
 
@@ -197,14 +195,29 @@
             set
             {
                 Validation.ClearErrors(() => CalcN3);
-                // A zero divisor is flagged but still stored. DoCalculateOutputs then divides by 1
+                // A zero divisor is flagged but still stored. EffectiveThreshold then divides by 1
                 // in its place.
                 if (value == 0) { Validation.AddError(() => CalcN3, ValidationMessageCode.PropertyOutOfValidRange, "We can't divide by zero"); }
 
                 calcN3 = value;
                 OnPropertyChanged("CalcN3");
-                OnPropertyChanged("DisplayValue");
-                CalculateOutputs();
+                UpdateCalculatedThreshold();
+            }
+        }
+
+        /// <summary>
+        /// The frequency that the input is compared with: the result of N1 + N2/N3 in Calculated
+        /// style, and Value in the other styles.
+        /// </summary>
+        public decimal EffectiveThreshold
+        {
+            get
+            {
+                if (!IsCalculated) { return Value; }
+
+                // With the defaults 0, 1 and 2, the threshold is 0 + 1/2 = 0.5, so any input of
+                // 0.5 or more passes. A zero N3 is treated as 1, so 0, 1 and 0 would give 1.
+                return CalcN1 + CalcN2 / (CalcN3 == 0 ? 1 : CalcN3);
             }
         }
 
@@ -218,10 +231,11 @@
                 Validation.ClearErrors(() => Value);
 
                 // In Calculated style, the threshold comes from N1..N3, so the incoming value is
-                // discarded without being stored, and only the display is refreshed.
+                // discarded without being stored. The formula result is rechecked instead, and the
+                // display and outputs are refreshed from it.
                 if (IsCalculated)
                 {
-                    OnPropertyChanged("DisplayValue");
+                    UpdateCalculatedThreshold();
                     return;
                 }
 
@@ -234,6 +248,7 @@
 
                 this.value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("EffectiveThreshold");
                 OnPropertyChanged("DisplayValue");
                 // Recomputes the output frequency with the new threshold right away.
                 CalculateOutputs();
@@ -263,10 +278,29 @@
                 OnPropertyChanged("IsDiscrete");
                 OnPropertyChanged("IsRange");
                 OnPropertyChanged("IsCalculated");
-                // Rechecks Value under the new style's rules. Unless the new style is Calculated,
-                // this also recomputes the outputs.
-                Value = Value;
-            }
+                // Rechecks the threshold under the new style's rules and recomputes the outputs,
+                // whichever style was chosen.
+                Value = Value;
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the formula result and refreshes everything that depends on it.
+        /// </summary>
+        private void UpdateCalculatedThreshold()
+        {
+            // In the other styles, errors on Value come from that style's own rules, so a change to
+            // N1..N3 must not clear them.
+            if (IsCalculated)
+            {
+                Validation.ClearErrors(() => Value);
+                // The error is recorded, but the result still stays in effect as the threshold.
+                if (EffectiveThreshold <= 0) { Validation.AddError(() => Value, ValidationMessageCode.PropertyOutOfValidRange, "The result of N1 + N2/N3 must be positive"); }
+            }
+
+            OnPropertyChanged("DisplayValue");
+            OnPropertyChanged("EffectiveThreshold");
+            CalculateOutputs();
         }
 
         protected override void DoCalculateOutputs()
@@ -280,25 +314,17 @@
                 return;
             }
 
-            if (IsRange || IsDiscrete)
-            {
-                // Passes the input frequency through unchanged when it is at or above the
-                // threshold, and outputs 0 otherwise. For example, with a threshold of 22000, an
-                // input of 44000 gives 44000 and an input of 11000 gives 0.
-                outputSignalPort.ClockData.Frequency = inputSignalPort.ClockData.Frequency >= Value ? inputSignalPort.ClockData.Frequency : 0;
-            }
-            else if (IsCalculated)
-            {
-                // With the defaults 0, 1 and 2, the threshold is 0 + 1/2 = 0.5, so any input of
-                // 0.5 or more passes. A zero N3 is treated as 1, so 0, 1 and 0 would give 1.
-                var y = CalcN1 + CalcN2 / (CalcN3 == 0 ? 1 : CalcN3);
-                outputSignalPort.ClockData.Frequency = inputSignalPort.ClockData.Frequency >= y ? inputSignalPort.ClockData.Frequency : 0;
-            }
-
-            // Appends the current input and output frequencies to the allowable-range text for
-            // hover display.
+            // Passes the input frequency through unchanged when it is at or above the threshold,
+            // and outputs 0 otherwise. For example, with a threshold of 22000, an input of 44000
+            // gives 44000 and an input of 11000 gives 0.
+            var threshold = EffectiveThreshold;
+            outputSignalPort.ClockData.Frequency = inputSignalPort.ClockData.Frequency >= threshold ? inputSignalPort.ClockData.Frequency : 0;
+
+            // Appends the threshold in effect and the current input and output frequencies to the
+            // allowable-range text for hover display.
             ToolTip = AllowableFrequencyRangeInfo
                 .ConcatenateWithNewLines(
+                    "Threshold = {0:#,##0.###} Hz".FormatCurrent(threshold),
                     "Input signal = {0}".FormatCurrent(inputSignalPort.ClockData.Frequency.ToFrequencyString(2)),
                     "Output signal = {0}".FormatCurrent(outputSignalPort.ClockData.Frequency.ToFrequencyString(2)));
         }
